The sample payroll records always carry fixed periods: the employee record is for January 2022, the company record for February 2022, one month later. Nobody can get an employee and a company record for the same month, or for any other month, without overwriting the result by hand. Callers should be able to say which payroll month and year they want for either sample record, and to use one choice for both without the two records becoming linked. Everything else in the records should stay as it is, and callers who state no month must keep getting today's periods.

The two builders produce complete sample records, but neither lets the caller influence anything. The header comment says so directly: neither method reads parameters or class state. That is fine for names and numbers that only have to be present, but the period is different, because it says which payroll month a record belongs to. The comment on the company builder states that its record is for February 2022, one month after the employee record's period, so the two samples disagree on the month from the start.

The need comes from using the records together. Somebody who wants an employee and a company for one payroll run probably expects both to name the same month, and today has to patch at least one of them after building it. Each place that does this has to know that the defaults differ, which is easy to miss. The choice belongs next to the builders, where the defaults are defined.

I add an overload of each builder that takes a YearMonth. I prefer an overload to an optional parameter on the existing methods, because the parameterless signatures then remain exactly as they are, both for ordinary calls and for code that passes the method as a delegate. I prefer YearMonth to two separate integers because it is the type the Period property already holds, and two bare numbers for month and year are easily swapped at the call site.

Inside the overload I call the parameterless builder and then replace Period on the result. The alternative is to move the whole object initializer into the new method and have the old one pass its default in. That would work too, but it touches the large initializers for the sake of one property. Building first and replacing afterwards leaves a single description of the sample data, and the only waste is one short-lived YearMonth, which does not matter for sample data.

I copy the month and year into a new YearMonth instead of storing the argument. The expected use is to create one period and hand it to both builders. If the reference were stored and YearMonth is a class, which it probably is, the employee record, the company record and the caller's variable would all point to one object, and a later change to one would show up in the others. Copying keeps the statement in the class comment that no call affects another.

Take a period with month 6 and year 2023. At present there is no builder that accepts it, and the two calls give 1/2022 for the employee and 2/2022 for the company. With the overloads, both records carry 6/2023, each in its own object. If the caller then sets the month of the original period to 7, both records still say 6. A call without an argument still gives 1/2022 and 2/2022, since those methods keep their bodies.

There are limits I accept on purpose. A month of 13 is stored as given, because these are placeholder records and a caller may even want an invalid period to exercise a check elsewhere. A null period fails when its month is read, which is reasonable for a required argument. Other dates in the records do not move with the period, so the comments on both overloads say so; a caller who needs an entry date that fits the chosen month still has to set it. The header comment has to mention the overloads, its remark that all other values repeat now holds for the same period, and the class comment should stop counting four methods.

A test should pin four things: the parameterless calls keep January and February 2022; one period passed to both builders appears in both results; changing that period afterwards alters neither record; and a value outside Period, such as the company's name, is the same with and without the argument. Identifiers have to be left out of any such comparison, because they are random on every call.

@@ -1,12 +1,13 @@
 /*
  * Builds fully populated sample payroll records in memory. InitMasterData returns one employee
  * MasterData and InitCompanyMasterData returns one CompanyMasterData, both filled with fixed
- * placeholder strings, numbers and enum values. Neither method reads parameters or class state, so
+ * placeholder strings, numbers and enum values. Each also has an overload that takes a YearMonth
+ * and uses its month and year as the record's period. No method reads class state, so
  * each call returns a newly built object graph. Inside a method, a few locals (a date, an amount,
  * a day count, a minute count, an identifier) are built once and assigned to many fields. GetUUID
  * and GetAddress are helpers for the company builder that create a new object per call. Every
  * identifier built from Guid.NewGuid gets a new random value, so those fields differ from one call
- * to the next while all other values repeat exactly.
+ * to the next while all other values repeat exactly for the same period.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace DALTETEC.OneClick.HybridLohn.HybridLohn
 {
     /// <summary>
-    /// Holds no fields, and all four of its methods are static, so callers use it without creating
+    /// Holds no fields, and all of its methods are static, so callers use it without creating
     /// an instance and no call affects another.
     /// </summary>
     public class Mockdata
@@ -461,6 +462,27 @@
             // identifiers created by Guid.NewGuid differ from those of an earlier call.
             return data;
         }
+
+        /// <summary>
+        /// Builds the same employee record as the parameterless overload, but for the payroll month
+        /// given by period instead of January 2022. Month and year are copied into a new YearMonth,
+        /// so the record does not share the caller's object and one period can be passed to both
+        /// builders. All other dates in the record keep their fixed values.
+        /// </summary>
+        /// <param name="period">Payroll month and year to store in the record's Period.</param>
+        public static MasterData InitMasterData(YearMonth period)
+        {
+            var data = InitMasterData();
+            // Only Period is replaced. Month and Year are taken over as given, without a range
+            // check.
+            data.Period = new YearMonth
+            {
+                Month = period.Month,
+                Year = period.Year
+            };
+            return data;
+        }
+
         /// <summary>
         /// Builds one company record for February 2022, one month after the employee record's
         /// period. nationalityNumber and contactPerson are each built once and assigned in several
@@ -629,6 +651,25 @@
         }
 
         /// <summary>
+        /// Builds the same company record as the parameterless overload, but for the payroll month
+        /// given by period instead of February 2022. Month and year are copied into a new
+        /// YearMonth, so the record does not share the caller's object. All other dates in the
+        /// record keep their fixed values.
+        /// </summary>
+        /// <param name="period">Payroll month and year to store in the record's Period.</param>
+        public static CompanyMasterData InitCompanyMasterData(YearMonth period)
+        {
+            var result = InitCompanyMasterData();
+            // As for the employee record, only Period is replaced, without a range check.
+            result.Period = new YearMonth
+            {
+                Month = period.Month,
+                Year = period.Year
+            };
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new random identifier on every call and passes its string form to
         /// UUIDConverter.GetValue to obtain the UUID. InitMasterData instead sets UUID.Value to the
         /// string directly.
